When the memory editor shows only the initial-value ranges, some cells have no device: those after a range's last device in its partly filled last row, and those in rows below the last range. Today these cells still count. A selection that touches them reports the wrong number of words or fails, building memory data from such a cell fails, and the first row below the ranges can pass as a real device. Only words inside the ranges should be counted or written, and a row without a range should be invalid. Selections and writes that stay on real devices must behave as they do now.

The range layout stacks each range on whole rows, so the last row of a range is often only partly filled. The comment beside the validity check gives the case I work from: a range whose second row starts at 116 while its last device is 119. If a row holds sixteen 16-bit devices, the cells that would be 120 to 131 are drawn but stand for nothing. The conversion does mark those cells invalid, yet it still hands back the number it computed, and the selection code ignores the return value and uses the number.

That is the root of the wrong counts. When the last selected row lies in the current range, the end of the selection is taken straight from the last cell, converted to words, and never compared with where the range ends. When the range ends before the last selected row, the range's own last word is used. So the upper limit is right for every range except the one the selection finishes in, which is exactly where a user is likely to drag across the empty tail.

With numbers: a range starts at 100 and holds 20 devices, words are 16 bits, and the selection covers both of its rows completely. The start is word 100, the last cell converts to 131, and the present code counts 131 − 100 + 1 = 32 words. Only 20 exist. The extra 12 are harmful beyond the number itself, because whoever uses that count to build or copy data will probably let the surplus spill into the next range.

The start has the mirror problem. Suppose the first selected cell is the one that would be 125, and the selection runs on to device 539 at the end of a second range covering 500 to 539. For the first range the end is 119 and the start is 125, so the unsigned subtraction wraps and the part contributes −5 modulo 2^32. The second range adds 40 and the total comes out as 35. It looks plausible and is wrong, which is worse than an obvious failure.

Building memory data from that same cell has the same inverted pair: first word 125, last word 119, with nothing that notices the order. The block size is probably derived as last minus first plus one, which would wrap to a huge unsigned value and turn negative when used as a list capacity, so I expect an exception there instead of a block. Either way, no valid block can come out of a start that lies after the end.

Rows below the last range are the second kind of empty cell. In the conversion, a walk that finds no range probably leaves the first and last device at their starting zero. The check only asks whether the last device is smaller than the computed one, so for the first row after the ranges, at its first column, it compares 0 with 0 and lets device 0 through as valid. A row further down gives a larger number and is refused, so the present outcome depends on how far below the ranges the row is.

The same rows also hurt the selection. It resolves a row and then reads the row map by index, in the loop step and in the body. The map receives an entry only when a range is found, so a selection reaching below the ranges, or any selection over an empty range list, ends in a KeyNotFoundException.

For the conversion I reuse the existing exist flag. It already says whether the map knew the row, so setting it when the walk stores an entry makes it mean that the row has a range at all. The final check then refuses a row when exist is false, or when the device is past the range's end as before. I keep the computed number in the out parameter rather than forcing it to zero, so a caller that reads it despite a false result sees no new value; only the validity changes.

For the ends, I want one definition of a range's last word. The same expression, with its extra step for 32-bit devices, stands in the selection, in the memory data and in the cell index search. I move it into a private method taking the range, and all three use it. For the cell index search this changes nothing in the result: the arithmetic is the same, and the call stays inside the existing try. It matters because a limit used for clamping must not drift from the one used for finding a device.

In the selection, the end of each part now begins as the range's last word. If the start already lies beyond it, the range contributes nothing and the loop moves on. Otherwise, when the last selected row is in this range, the end becomes the smaller of the range's last word and the last cell's word. The first example gives min(119, 131) = 119 and a count of 20. In the second, the first range is skipped and the second gives 539 − 500 + 1 = 40. A selection ending on a real device, say 117, still gives min(119, 117) = 117 and 18 words.

The memory data gets the same skip. Starting at the cell that would be 125, the first range yields no block and the next one starts at its own first device. I considered returning nothing at all for an empty start cell, or pulling the start back to device 119. Both would disagree with the count: a selection starting at that cell reports 40 words for the second range, so the blocks made from the same cell should cover those same 40. If no range follows, the list simply comes back without blocks.

A caller can notice one more thing: selecting only empty cells now gives 0 words instead of a positive count. The copy limit compares the count against a maximum, and 0 passes that harmlessly. Any place that subtracts one from the count or takes the first block unconditionally still has to be checked. For a missing row the selection leaves the loop rather than continuing, because no entry exists to step from, and rows further down probably have no range either.

I deliberately leave one oddity alone. For 32-bit devices the range's end includes the device's second word, while the word taken from the last selected cell does not. Adding it would change the count for ordinary selections on real devices, which must stay as they are. The clamp is safe with it: for a range at 10 with 4 devices the last word is 27, a last cell on device 13 gives 26 and stays 26, and a cell that would be 14 gives 28 and is held to 27.

Tests should pin the full two-row selection at 20 words, the selection starting on an empty cell at 40, and a lone empty cell at 0. Memory data started on an empty cell should give a first block at 500, with the values beginning at the first supplied one. The first row below the ranges should be invalid, and a selection running past the last range should count only what is inside. An existing kind of call, four words from row 0 and column 0 with four values, must keep giving the same blocks, and one 32-bit range should be covered for the doubled end.

@@ -190,6 +190,8 @@
                                 devNoLastDevice = devNoFirstDevice + (ulong)initRange.DeviceSize - 1;
                                 // 行番⇔初期値指定のマッピングを記憶しておく
                                 m_rowIndexToInitRangeRowMap.Add(rowIndex, new InitRangeRow(offsetRowIndex, rowCount, initRange));
+                                // From here on the flag tells that some range holds the row.
+                                exist = true;
 
                                 break;
                             }
@@ -213,7 +215,8 @@
 
                 // 特殊なデバイス番号の酌量は無し
 
-                if (isValid && devNoLastDevice < deviceNo)
+                // A row that no range holds has no device, whatever number was computed for it.
+                if (isValid && (!exist || devNoLastDevice < deviceNo))
                 {
                     // E.g. range A's second row starts at 116, but its last device is 119, so
                     // columns past 119 in that partial row are invalid.
@@ -334,6 +337,13 @@
                     // the map is indexed below.
                     this.CnvToDeviceNoForInitRange(rowIndex, 0, out validMinDevNo);
 
+                    if (!this.m_rowIndexToInitRangeRowMap.ContainsKey(rowIndex))
+                    {
+                        // No range holds this row, so the selection has run past the last range
+                        // and nothing more can be counted.
+                        break;
+                    }
+
                     if (rowIndex == firstRow)
                     {
                         this.CnvToDeviceNoForInitRange(firstRow, firstCol, out selectedDevNo);
@@ -348,28 +358,27 @@
                         selectedDevNo = this.m_rowIndexToInitRangeRowMap[rowIndex].initRange.Device.NoSet.DevNo * this.DeviceBitCount / this.BitsOfWord;
                     }
 
-                    // When the range ends on or before lastRow, the selection runs to the range's
-                    // last device.
-                    if (this.m_rowIndexToInitRangeRowMap[rowIndex].rowIndex + this.m_rowIndexToInitRangeRowMap[rowIndex].rowCount <= lastRow)
-                    {
-                        // 最終行が、選択終了行より後なら、選択している行の最終デバイスを求める
-                        validMaxDevNo = (ulong)(((long)this.m_rowIndexToInitRangeRowMap[rowIndex].initRange.Device.NoSet.DevNo + this.m_rowIndexToInitRangeRowMap[rowIndex].initRange.DeviceSize - 1) * this.DeviceBitCount) / this.BitsOfWord;
-                        if (32 == this.DeviceBitCount)
-                        {
-                            // A 32-bit device spans two words, so the end moves to its second
-                            // word, e.g. DevNo 10, size 4: last device 13 is word 26, end 27, and
-                            // with start 20 the count is 8.
-                            ++validMaxDevNo;
-                        }
-                    }
-                    else
+                    // The selected part of a range never runs past the range's last word.
+                    validMaxDevNo = this.GetLastWordOfInitRange(this.m_rowIndexToInitRangeRowMap[rowIndex].initRange);
+
+                    if (validMaxDevNo < selectedDevNo)
+                    {
+                        // The selection starts on an empty cell after the range's last device, so
+                        // this range has no selected word.
+                        continue;
+                    }
+
+                    if (lastRow < this.m_rowIndexToInitRangeRowMap[rowIndex].rowIndex + this.m_rowIndexToInitRangeRowMap[rowIndex].rowCount)
                     {
                         // 選択終了行のデバイスを求める
-                        this.CnvToDeviceNoForInitRange(lastRow, lastCol, out validMaxDevNo);
-                        // Otherwise the selection ends at the last selected cell, converted to
-                        // words.
-                        validMaxDevNo *= this.DeviceBitCount;
-                        validMaxDevNo /= this.BitsOfWord;
+                        ulong lastCellDevNo;
+                        this.CnvToDeviceNoForInitRange(lastRow, lastCol, out lastCellDevNo);
+                        lastCellDevNo *= this.DeviceBitCount;
+                        lastCellDevNo /= this.BitsOfWord;
+
+                        // The last cell may be an empty one, e.g. a range ending at word 119 with
+                        // the last cell at 131: the part ends at 119.
+                        validMaxDevNo = Math.Min(validMaxDevNo, lastCellDevNo);
                     }
 
                     // Inclusive count of words in this range's part.
@@ -443,12 +452,14 @@
                         devNoFirstDevice = this.m_rowIndexToInitRangeRowMap[rowIndex].initRange.Device.NoSet.DevNo * this.DeviceBitCount / this.BitsOfWord;
                     }
 
-                    // Last word of the range, with a 32-bit device taking its second word as
-                    // below.
-                    devNoLastDevice = (ulong)(((long)this.m_rowIndexToInitRangeRowMap[rowIndex].initRange.Device.NoSet.DevNo + this.m_rowIndexToInitRangeRowMap[rowIndex].initRange.DeviceSize - 1)* this.DeviceBitCount) / this.BitsOfWord;
-                    if (32 == this.DeviceBitCount)
-                    {
-                        ++devNoLastDevice;
+                    devNoLastDevice = this.GetLastWordOfInitRange(this.m_rowIndexToInitRangeRowMap[rowIndex].initRange);
+
+                    if (devNoLastDevice < devNoFirstDevice)
+                    {
+                        // The start cell is an empty one after the range's last device, so this
+                        // range takes no data and the next range starts at its first device, as
+                        // GetSelectedWordsForInitRange counts it.
+                        continue;
                     }
 
                     // Clips to the words still needed, e.g. start 20, 5 words left, range end 27:
@@ -542,14 +553,7 @@
                     try
                     {
                         // デバイス番号が指定行の最終より後の場合→次行を調査
-                          validMaxDevNo = (ulong)(((long)this.m_rowIndexToInitRangeRowMap[rowIndex].initRange.Device.NoSet.DevNo + this.m_rowIndexToInitRangeRowMap[rowIndex].initRange.DeviceSize - 1) * this.DeviceBitCount) / this.BitsOfWord;
-                        {
-                            if (32 == this.DeviceBitCount)
-                            {
-                                // 32Bitなら、制御は指定からデバイス番号 / 2（の商）＋１ワードが占める
-                                ++validMaxDevNo;
-                            }
-                        }
+                        validMaxDevNo = this.GetLastWordOfInitRange(this.m_rowIndexToInitRangeRowMap[rowIndex].initRange);
                     }
                     catch (System.Exception)
                     {
@@ -743,6 +747,27 @@
         #region private
 
         /// <summary>
+        /// 初期値指定の最終デバイスが占める最後のワード番号を求める
+        /// </summary>
+        /// <param name="initRange">初期値指定</param>
+        /// <returns>ワード単位の最終番号</returns>
+        private ulong GetLastWordOfInitRange(DeviceInitRange initRange)
+        {
+            // Selection, memory data and cell search all take the end of a range from here, so
+            // they agree on which cells hold a device.
+            ulong lastWordNo = (ulong)(((long)initRange.Device.NoSet.DevNo + initRange.DeviceSize - 1) * this.DeviceBitCount) / this.BitsOfWord;
+
+            if (32 == this.DeviceBitCount)
+            {
+                // A 32-bit device spans two words, so the end moves to its second word, e.g.
+                // DevNo 10, size 4: last device 13 is word 26, end 27.
+                ++lastWordNo;
+            }
+
+            return lastWordNo;
+        }
+
+        /// <summary>
         /// Row index to the range holding it; each entry keeps the range's start row and row count,
         /// and is added only by CnvToDeviceNoForInitRange.
         /// </summary>
